Views in a MetaViewCollection always land at the end, and the class itself offers no way to choose or change their order afterwards short of removing views and adding them again. Let callers insert a view at an index, or directly before or after a view with a given name, and move an existing view, given itself or by name, to another index. An unknown name or view, or an index out of range, should raise an error and leave the collection untouched. Lookups by name must stay correct after all of this, including inserts and replacements made through IList. Document that GetByMetaClass follows collection order.

The collection has one typed way in, and that is Add. It calls List.Add(Item), which appends, and then clears _PropertyNameIndex. The position of a view is therefore decided entirely by when it happened to be added. Nothing in the typed surface lets a caller say that a view belongs first, or next to another one.

The order is not a private detail, because the class summary says that views are addressed by index. Whoever lists views by walking the collection gets them in insertion order. To put a new view first today, a caller has to take everything out and add it back in the wanted sequence. That raises the removal and insertion hooks for every view and leaves the collection half empty if something fails on the way.

There is a way around the typed surface, since CollectionBase implements IList and its Insert can be reached with a cast. That route has a flaw of its own. Add clears the name index itself, after the call to List.Add, and OnRemoveComplete clears it for removals. Nothing does the same when an insertion or a replacement arrives through IList, so the summary's promise that the index is dropped on every add holds only for the typed method.

Take a collection holding "All" at 0 and "Mine" at 1, and look up "Mine" once so that the index exists. The answer is 1. Now insert a view named "Recent" at 0 through IList. The list becomes Recent, All, Mine, but the index still says that "Mine" is at 1, and position 1 now holds "All". The caller asks for one view by name and is handed another, with no error to warn of it.

So the feature and this gap belong together. If I add positional insertion on top of List.Insert, the index has to be dropped on insertion, and the right place for that is the hook that CollectionBase already offers. Overriding OnInsertComplete and OnSetComplete in the same shape as OnRemoveComplete covers the new methods, the cast to IList and a replacement through the IList indexer alike. With that, the "Mine" lookup above gives 2.

I considered clearing the field by hand in each new method, which is the pattern Add follows. It would work for my own methods but leave the IList route stale, and every later method would have to remember it. Once OnInsertComplete exists, the assignment in Add is redundant but harmless. I leave it alone, because taking it out gains nothing for callers and this work is about position.

For the insertion side I want three entry points. Insert takes an index from 0 to Count and hands it to List.Insert, so range errors and the rejection of a null item come from CollectionBase, just as they would through the cast. InsertBefore and InsertAfter take the name of an existing view, because names are what callers mostly hold. MetaClassManager, for instance, already asks its MetaViews collection whether it contains a view by name.

What to do when the named neighbour does not exist needs a decision. Doing nothing would silently lose the view the caller wanted to store, and appending it at the end would hide a misspelt name behind a plausible result. I throw an ArgumentException that carries the name. The lookup happens before List.Insert is called, so the collection is unchanged when it fails. The same check serves moving by name, so it goes into one small private helper.

Moving is where the semantics of the index matter. I define newIndex as the position the view has after the move, because a caller can check that directly. With All, Mine, Team, Closed, moving "Closed" to 1 gives All, Closed, Mine, Team. Moving "All" to 2 gives Mine, Team, All, Closed, with "All" at index 2. Removing first and then inserting at newIndex yields this in both directions without any correction by one.

The range for a move is narrower than for an insertion. After the removal there is one view fewer, so the last valid target is Count minus one, where Insert accepts Count itself. I check newIndex before touching the list. Otherwise a bad index would surface only after the view has been taken out, and the failed call would have lost it. Moving a view to the place it already occupies returns early and does no work, but only after the range check.

For the move itself I use InnerList rather than List. Going through List would raise OnRemoveComplete followed by OnInsertComplete, and a derived class that reacts to removals would take a reordered view for a deleted one. InnerList raises nothing, which fits an operation that changes neither the members nor their number. The price is that no hook drops the name index for me, so this method must clear _PropertyNameIndex itself, and that is the one place in the new code that does so by hand.

Duplicate names stay as they are. Add does not look at the name, and I do not want Insert to be stricter than Add, since two ways in with different rules would be harder to explain. An enumeration that is running while a view is moved should fail on its next step, as it does after any other change to the underlying list, so callers who reorder inside a foreach have to collect the views first.

Two comments need attention. The summary speaks only of add or remove, and has to name insertion, moving and replacement as well. Both GetByMetaClass overloads have an empty returns element, and once the order can be chosen it is worth promising that the array follows it. The method most likely collects its matches from front to back, which I should confirm before writing that down; I expect no change in its behaviour.

Tests should build the name index before each operation, because a test that never looks a name up first cannot catch a stale one. They should cover Insert at 0 and at Count, InsertBefore the first view and InsertAfter the last, and moves in both directions, checking every name against its index afterwards. An insertion and a replacement through IList belong there too. For the failures, an unknown name and a newIndex of -1 or Count must throw and leave order and Count as they were.

@@ -5,8 +5,8 @@
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
 {
 	/// <summary>
-	/// Views addressed by index or by Name. The name index is built lazily and is dropped on every
-	/// add or remove.
+	/// Views addressed by index or by Name, kept in the order the caller gives them. The name index
+	/// is built lazily and is dropped whenever a view is added, inserted, moved, replaced or removed.
 	/// </summary>
 	[Serializable()]
 	public class MetaViewCollection : CollectionBase
@@ -22,6 +22,18 @@
 		}
 		#endregion
 
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			_PropertyNameIndex = null;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			_PropertyNameIndex = null;
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
@@ -43,6 +55,36 @@
 		{
 			List.Add(Item);
 			_PropertyNameIndex = null;
+		}
+
+		/// <summary>
+		/// Inserts the specified item at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 to Count.</param>
+		/// <param name="Item">The item.</param>
+		public void Insert(int index, MetaView Item)
+		{
+			List.Insert(index, Item);
+		}
+
+		/// <summary>
+		/// Inserts the specified item directly before the view with the given name.
+		/// </summary>
+		/// <param name="name">The name of a view in the collection.</param>
+		/// <param name="Item">The item.</param>
+		public void InsertBefore(string name, MetaView Item)
+		{
+			List.Insert(GetRequiredIndex(name), Item);
+		}
+
+		/// <summary>
+		/// Inserts the specified item directly after the view with the given name.
+		/// </summary>
+		/// <param name="name">The name of a view in the collection.</param>
+		/// <param name="Item">The item.</param>
+		public void InsertAfter(string name, MetaView Item)
+		{
+			List.Insert(GetRequiredIndex(name) + 1, Item);
 		}
 
 		/// <summary>
@@ -67,6 +109,55 @@
 				List.RemoveAt(index);
 				_PropertyNameIndex = null;
 			}
+		}
+
+		/// <summary>
+		/// Moves the specified item. The other views keep their relative order.
+		/// </summary>
+		/// <param name="Item">The item.</param>
+		/// <param name="newIndex">The zero-based position the view has after the move.</param>
+		public void Move(MetaView Item, int newIndex)
+		{
+			int index = List.IndexOf(Item);
+			if (index == -1)
+				throw new ArgumentException("The view is not in the collection.", "Item");
+
+			MoveAt(index, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the view with the specified name. The other views keep their relative order.
+		/// </summary>
+		/// <param name="name">The name of a view in the collection.</param>
+		/// <param name="newIndex">The zero-based position the view has after the move.</param>
+		public void Move(string name, int newIndex)
+		{
+			MoveAt(GetRequiredIndex(name), newIndex);
+		}
+
+		private void MoveAt(int index, int newIndex)
+		{
+			// Checked before the view is taken out, so that a bad position cannot lose it.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex == index)
+				return;
+
+			// InnerList raises no On... hooks: a move is neither a removal nor an insertion.
+			object item = InnerList[index];
+			InnerList.RemoveAt(index);
+			InnerList.Insert(newIndex, item);
+			_PropertyNameIndex = null;
+		}
+
+		private int GetRequiredIndex(string name)
+		{
+			int index = IndexOf(name);
+			if (index == -1)
+				throw new ArgumentException("The collection has no view named '" + name + "'.", "name");
+
+			return index;
 		}
 
 		/// <summary>
@@ -155,7 +246,7 @@
 		/// Gets the <see cref="GetByMetaClass"></see> with the specified meta class.
 		/// </summary>
 		/// <param name="metaClassName">Name of the meta class.</param>
-		/// <returns></returns>
+		/// <returns>The views of the meta class, in collection order.</returns>
 		public MetaView[] GetByMetaClass(string metaClassName)
 		{
 			if (metaClassName == null)
@@ -171,7 +262,7 @@
 		/// Gets the <see cref="GetByMetaClass"></see> with the specified meta class.
 		/// </summary>
 		/// <param name="metaClass">The meta class.</param>
-		/// <returns></returns>
+		/// <returns>The views of the meta class, in collection order.</returns>
 		public MetaView[] GetByMetaClass(MetaClass metaClass)
 		{
 			if (metaClass == null)
